Rule protocol and profile values are plain ints, so code that creates firewall rules has to pass bare numbers such as 6 or 4 and check profiles with its own bit arithmetic. The rule collection can only add and remove by name, so there is no way to ask whether a rule of a given name exists or to list every rule sharing a name. A single remove call may also leave duplicates behind. Give these interop types named protocol and profile values, typed access to them, and lookup and removal of all rules by name, without breaking existing implementers.

The interop types here declare only the firewall members the program uses. On INetFwRule, Protocol and Profiles are both int, matching the type library, and nothing in the file says which numbers are valid. Action and Direction have proper enums, but protocol and profile do not. Any code that builds a rule therefore writes literal numbers for the protocol and a bit mask for the profiles. Any code that reads a rule back has to reverse that by hand.

INetFwRules is enumerable and offers Add and Remove, with Remove taking a name. The rule names are not unique in the firewall, so several rules can carry the same name. The collection gives no way to ask "is there a rule called X" or "which rules are called X". The only route is a hand-written foreach over the collection. If a caller wants every rule of a name gone, it has to guess whether one Remove call is enough.

My first thought is to widen the interfaces by typing Protocol and Profiles as enums and adding an Item or Count member to INetFwRules. I rule that out. The program has its own classes that implement INetFwPolicy2, INetFwRule and INetFwRules. Any new interface member, or a changed property type, would stop those classes compiling. The property types also have to stay int, because that is how the type library describes them and how the dispatch calls marshal them today. So the interfaces keep their exact member lists, and the typed layer sits beside them.

That layer has two parts. The first is two new enums that name the values the int properties carry. NET_FW_IP_PROTOCOL_ has TCP at 6, UDP at 17 and ANY at 256. NET_FW_PROFILE_TYPE2_ has DOMAIN at 1, PRIVATE at 2, PUBLIC at 4 and ALL at 0x7FFFFFFF. Both get explicit values, because their numbers are not a simple 0-based sequence. The profile enum is marked Flags, since profiles combine as bits. Both carry the same TypeIdentifier scope as the existing enums, so they are declared the same way as NET_FW_ACTION_ and NET_FW_RULE_DIRECTION_.

The second part is a static extension class in the same namespace. Calls then read as members of the rule and the collection without touching the interfaces. For rules, it offers typed get and set for Protocol and Profiles, which just cast to and from int. It also adds an AppliesTo check that reports whether every profile bit asked for is set on the rule. For the collection, it offers FindByName, ContainsRule and RemoveAll.

Name matching in the helpers is exact, using ordinal comparison. I do not want to guess how the firewall itself compares names. Exact matching never reports a rule the caller did not name. A null rule name compares cleanly through the static string.Equals, so rules without a name are simply skipped.

RemoveAll needs care, because I do not want to rely on whether one Remove call clears one rule or all rules of that name. It first counts the matches. It then calls Remove only while a rule of that name is still present, and never more times than the count. If one call clears them all, the loop stops after one pass. If each call removes one rule, it runs once per match. If an implementation of INetFwRules ignores Remove, the loop is still bounded by the count and cannot spin forever. The method returns the number of rules found, so a caller can tell "nothing to remove" (0) apart from a real removal.

A worked example for profiles: a rule with Profiles at 0x7FFFFFFF, asked AppliesTo(NET_FW_PROFILE2_PUBLIC), computes 0x7FFFFFFF & 4, which is 4, so the answer is true. A rule with Profiles at 3 (domain plus private) computes 3 & 4, which is 0, so the answer is false. Asking the same rule about DOMAIN | PRIVATE gives 3 & 3 = 3, which is true. Today a caller writing this check has only the raw numbers and must know the bit layout itself.

A worked example for protocols: a rule whose Protocol reads 6 gives GetProtocol() == NET_FW_IP_PROTOCOL_TCP. SetProtocol(NET_FW_IP_PROTOCOL_UDP) writes 17 through the same DispId 5 setter used today. A value the enum does not name, such as 1, still round-trips as a cast enum value, so nothing is lost for less common protocols.

While in the file, I make the NET_FW_ACTION_ values explicit: BLOCK 0, ALLOW 1, MAX 2. These are the numbers declaration order already gives, so the existing assignment of NET_FW_ACTION_ALLOW passes 1 exactly as before. The comment that warns reordering would change the passed values then becomes false, so I rewrite it to say the values are pinned. I also add short comments on the Protocol and Profiles properties and on the two interfaces. They point readers to the typed helpers and explain why the raw int stays.

Existing callers are unaffected. The interfaces keep every member, DispId and marshalling attribute. The existing enums keep their names and values. The program's own implementing classes still satisfy the interfaces, because nothing is added to them. The new helpers need only System for StringComparison and System.Collections.Generic for List, and both imports are already present.

Tests should pin down several things. The enum values must be 6, 17 and 256 for protocols and 1, 2, 4 and 0x7FFFFFFF for profiles. AppliesTo must hold for the ALL mask against each single profile, and fail for a mask that lacks the requested bit. Against an in-memory INetFwRules holding two rules named "X" and one named "x", FindByName("X") should return two rules and ContainsRule("x") should be true. RemoveAll("X") should return 2 and leave only "x", whether Remove drops one rule per call or all rules at once. RemoveAll on an absent name should return 0 and never call Remove.

@@ -23,6 +23,10 @@
         }
     }
 
+    /// <summary>
+    /// Protocol and Profiles stay declared as int, as in the type library, so existing implementers
+    /// keep working. Use the typed helpers in NetFwRuleExtensions instead of raw numbers.
+    /// </summary>
     [ComImport]
     [Guid("AF230D27-BABA-4E42-ACED-F524F22CFCE2")]
     [TypeIdentifier]
@@ -48,6 +52,9 @@
             set;
         }
 
+        /// <summary>
+        /// A NET_FW_IP_PROTOCOL_ value or any other IANA protocol number.
+        /// </summary>
         int Protocol
         {
             [DispId(5)]
@@ -85,6 +92,9 @@
             set;
         }
 
+        /// <summary>
+        /// A combination of NET_FW_PROFILE_TYPE2_ bits.
+        /// </summary>
         int Profiles
         {
             [DispId(16)]
@@ -105,8 +115,20 @@
     }
 
     /// <summary>
+    /// Protocol numbers as the firewall expects them in INetFwRule.Protocol: IANA numbers for TCP and
+    /// UDP, and 256 for any protocol.
+    /// </summary>
+    [TypeIdentifier("58fbcf7c-e7a9-467c-80b3-fc65e8fcca08", "NetFwTypeLib.NET_FW_IP_PROTOCOL_")]
+    public enum NET_FW_IP_PROTOCOL_
+    {
+        NET_FW_IP_PROTOCOL_TCP = 6,
+        NET_FW_IP_PROTOCOL_UDP = 17,
+        NET_FW_IP_PROTOCOL_ANY = 256
+    }
+
+    /// <summary>
     /// Enumerable so the rule collection can be walked with foreach. Rules are removed by name, not
-    /// by object.
+    /// by object. Several rules may share one name; NetFwRuleExtensions finds and removes all of them.
     /// </summary>
     [ComImport]
     [Guid("9C4C6277-5027-441E-AFAE-CA1F542DA009")]
@@ -121,15 +143,15 @@
     }
 
     /// <summary>
-    /// Values come from declaration order: BLOCK is 0 and ALLOW is 1. Reordering the members
-    /// changes what is passed to the firewall.
+    /// Explicit values matching the type library: BLOCK is 0 and ALLOW is 1, so reordering the
+    /// members does not change what is passed to the firewall.
     /// </summary>
     [TypeIdentifier("58fbcf7c-e7a9-467c-80b3-fc65e8fcca08", "NetFwTypeLib.NET_FW_ACTION_")]
     public enum NET_FW_ACTION_
     {
-        NET_FW_ACTION_BLOCK,
-        NET_FW_ACTION_ALLOW,
-        NET_FW_ACTION_MAX
+        NET_FW_ACTION_BLOCK = 0,
+        NET_FW_ACTION_ALLOW = 1,
+        NET_FW_ACTION_MAX = 2
     }
 
     /// <summary>
@@ -142,4 +164,97 @@
         NET_FW_RULE_DIR_OUT = 2,
         NET_FW_RULE_DIR_MAX = 3
     }
+
+    /// <summary>
+    /// Profile bits as the firewall expects them in INetFwRule.Profiles. ALL covers every profile.
+    /// </summary>
+    [Flags]
+    [TypeIdentifier("58fbcf7c-e7a9-467c-80b3-fc65e8fcca08", "NetFwTypeLib.NET_FW_PROFILE_TYPE2_")]
+    public enum NET_FW_PROFILE_TYPE2_
+    {
+        NET_FW_PROFILE2_DOMAIN = 1,
+        NET_FW_PROFILE2_PRIVATE = 2,
+        NET_FW_PROFILE2_PUBLIC = 4,
+        NET_FW_PROFILE2_ALL = 0x7FFFFFFF
+    }
+
+    /// <summary>
+    /// Typed access to rule fields that the type library declares as plain int, and lookup of rules by
+    /// name, which the collection itself only offers for removal. Names are matched exactly.
+    /// </summary>
+    public static class NetFwRuleExtensions
+    {
+        public static NET_FW_IP_PROTOCOL_ GetProtocol(this INetFwRule rule)
+        {
+            return (NET_FW_IP_PROTOCOL_)rule.Protocol;
+        }
+
+        public static void SetProtocol(this INetFwRule rule, NET_FW_IP_PROTOCOL_ protocol)
+        {
+            rule.Protocol = (int)protocol;
+        }
+
+        public static NET_FW_PROFILE_TYPE2_ GetProfiles(this INetFwRule rule)
+        {
+            return (NET_FW_PROFILE_TYPE2_)rule.Profiles;
+        }
+
+        public static void SetProfiles(this INetFwRule rule, NET_FW_PROFILE_TYPE2_ profiles)
+        {
+            rule.Profiles = (int)profiles;
+        }
+
+        /// <summary>
+        /// True when every profile bit asked for is set on the rule. A rule for all profiles matches any
+        /// single profile.
+        /// </summary>
+        public static bool AppliesTo(this INetFwRule rule, NET_FW_PROFILE_TYPE2_ profiles)
+        {
+            int wanted = (int)profiles;
+            return (rule.Profiles & wanted) == wanted;
+        }
+
+        public static List<INetFwRule> FindByName(this INetFwRules rules, string name)
+        {
+            var matches = new List<INetFwRule>();
+            foreach (INetFwRule rule in rules)
+            {
+                if (string.Equals(rule.Name, name, StringComparison.Ordinal))
+                {
+                    matches.Add(rule);
+                }
+            }
+
+            return matches;
+        }
+
+        public static bool ContainsRule(this INetFwRules rules, string name)
+        {
+            foreach (INetFwRule rule in rules)
+            {
+                if (string.Equals(rule.Name, name, StringComparison.Ordinal))
+                {
+                    return true;
+                }
+            }
+
+            return false;
+        }
+
+        /// <summary>
+        /// Removes every rule with the given name and returns how many were found. Remove is called
+        /// again only while a rule of that name is still present, and never more often than the number
+        /// of matches, so a single call that clears them all is handled as well.
+        /// </summary>
+        public static int RemoveAll(this INetFwRules rules, string name)
+        {
+            int found = rules.FindByName(name).Count;
+            for (int i = 0; i < found && rules.ContainsRule(name); i++)
+            {
+                rules.Remove(name);
+            }
+
+            return found;
+        }
+    }
 }
